The end-to-end tests of the conversion task only ever run with source deletion switched on, so a task that deleted the sources regardless of that setting would still pass. No test puts plain files and a zip in the same folder either, and several output lines go unchecked, such as the payment of the return sale and the day line of the zip case. Cover sources that must stay as well as sources that must go, cover the mixed folder, and check those lines. Losing source files is costly, so this needs to be pinned. Every existing check must remain.

Both existing tests build their arguments with DeleteServeur = true. The end of the zip case asserts that the zip is gone from the source, and that is the right expectation for that setting. Nothing sets the flag to false, though, so nothing separates a task that respects it from one that always deletes. For a job that consumes somebody else's files, that is the half of the behaviour I least want to leave untested.

The second gap is the shape of the source folder. The first test supplies plain DT42 and DT43 files next to an unrelated one, and the other supplies a single zip. A real folder can hold both at once, and then the interesting failures appear: one kind hiding the other, a sale written twice because the unpacked files are picked up again, or a payment attached to the wrong sale. Neither test can show any of these.

The third gap is smaller but sits in the same assertions. In the plain case the second sale is a return, T2, and its payment is supplied as ES with -15. The checks reach csv[5], the article line of the return, and stop there. The payment that should follow is never read. In the zip case the checks start at csv[1], so the day line at csv[0] is not looked at, and the article line is checked for its quantity and prices but not for its code.

Before adding a case I have to deal with how a run is written. The same sequence appears in both tests: prepare the environment, build the arguments, register them, execute, assert that there is no error, then read the dated CSV. A third copy that differs only in one boolean would bury the very thing the new case is about. So I put that sequence in Convertir, which takes the source, output and zone folders and the deletion flag, and returns the CSV lines. Each caller then states the flag openly.

I keep the error assertion inside Convertir, with res.Message as its text, so a failing run still reports its own message rather than a confusing missing file. The file name is still computed from DateTime.Now after the run, exactly as both tests do today. A run that crosses midnight could miss its file, but that risk exists already, and searching for any matching name instead would loosen the check on the dated name.

Writing a zip gets the same treatment. The loop that puts entries into the ZipOutputStream moves into Zipper, which takes a path and pairs of entry name and line. It keeps the same encoding and the same closing newline, so the archive in the existing case holds what it holds now. I keep the outer using on the file stream as well, rather than depend on the zip stream to close it.

For the new coverage I considered two separate tests, one for keeping and one for the mixed folder. One theory with a boolean is better here, because the data is identical and only the fate of the sources changes. Running the same folder both ways also says something two unrelated tests would not: the sales output must not depend on whether the sources are deleted. It also covers a plain file and a zip under the keeping setting in one go.

The mixed folder holds sale P1 in plain files and sale Z2 in a zip. P1 has quantity 2, unit price 5 and total 10, so its article line must contain |2|5.00|10.00| and its payment must start with R|cb|10.00|. Z2 has quantity 4, unit price 7 and total 28, so it must give |4|7.00|28.00| and R|es|28.00|. The two sales use different quantities, amounts and payment codes so that a swap between them shows.

I do not want this test to fix which source is converted first, since nothing I rely on promises that order. So it finds each sale by its D line instead of by a fixed index, then reads the article and the payment right after it. The lookup uses Single, which throws if the sale is missing and also if it appears twice. That second case is exactly what would happen if the content of the zip were converted more than once. Only the day line keeps a fixed place, at the top, and I make no claim about whether other day lines could follow.

For the sources I compare the complete list of names left in the folder rather than testing each file for existence. With the flag true the list must be empty. With it false it must be the three original names, DT42_0003.txt, DT42_0004.Zip and Dt43_0003.txt, in ordinal order and in their original case. A complete list also catches unpacked entries dropped into the source folder, because dt42_0004.txt would then show up as a fourth name. Existence checks alone would let that through.

To see the difference on one input, take a task that deletes whatever the flag says. Under the present tests every run asks for deletion, so the zip DT42_0002.Zip is gone as expected and everything passes. Under the new theory the false row expects three names and finds an empty list, so it fails. The reverse fault, a plain file left behind while the zip is removed, fails the true row.

The return payment is the one place where I extend an expectation without an existing twin. The positive payment 60 comes out as R|cb|60.00|, and the return's total is already expected as -15.00 on its article line. So -15 with code ES should probably appear as R|es|-15.00| at csv[6]. The sign moves to the quantity for the unit price, but a payment has no quantity to carry it, which is why I expect it to stay on the amount. This still has to be confirmed by running the test against the task.

Archiving is the point where I hold back. With deletion on, the mixed case checks that the archive lists the same three names, which matches how the zip case expects the source zip itself to be archived and not its entries. With deletion off, archiving probably happens as well, but nothing in these assertions settles it. I therefore check the archive only on the true row and say so in a comment, rather than turn a guess into a requirement.

The header comment also has to change, because it says the sources are plain files or a zip, and that every test ends by listing the archive. It should now mention folders holding both, sources that are kept, and the archive listing only when the sources are deleted. No assertion of the two existing tests is dropped: their error checks live on in the shared run, and both keep the expected output they have today with the extra lines on top.

@@ -1,10 +1,10 @@
 /*
  * Runs the Brilatix conversion task end to end, by its label, against temporary folders. Each test
- * puts DT42 sale and DT43 payment files into a source folder, either as plain files or inside a
- * zip, and registers arguments that point at that folder through a file URL. It then executes the
- * task and reads the dated sales CSV from the output folder to check its E, D, A and R lines.
- * Last, it lists the archive left under the environment's zone path and checks which source files
- * were deleted.
+ * puts DT42 sale and DT43 payment files into a source folder, as plain files, inside a zip or both,
+ * and registers arguments that point at that folder through a file URL. It then executes the task
+ * and reads the dated sales CSV from the output folder to check its E, D, A and R lines. Last, it
+ * checks which source files were deleted or kept; when they are deleted, it also lists the archive
+ * left under the environment's zone path.
  */
 using System;
 using System.IO;
@@ -57,6 +57,32 @@
             return string.Join("|", c);
         }
 
+        /// <summary>Runs the task on the source folder and returns the lines of the sales file of the day.</summary>
+        static string[] Convertir(string Source, string Sortie, string Zone, bool Supprimer)
+        {
+            var env = Programme(Zone);
+            var args = new CronArgsBrilatix { URL = new VNWURL { Protocol = "file", Path = Source }, CheminFichier = Sortie, DeleteServeur = Supprimer };
+            GestionTaches.EnregistrerArgs(env, "Brilatix", args.ToXml());
+            var res = GestionTaches.Executer(env, "Brilatix");
+            Assert.False(res.IsError, res.Message);
+            // The name uses the day of the run, not the sale day inside the data.
+            return File.ReadAllLines(Path.Combine(Sortie, $"Brilatix-Vente-{DateTime.Now:yyyy-MM-dd}.csv"));
+        }
+
+        /// <summary>Writes a source zip from (entry name, line) pairs; each line ends in "\n" and is encoded as UTF-8.</summary>
+        static void Zipper(string Chemin, params Tuple<string, string>[] Entrees)
+        {
+            using (var fs = File.Create(Chemin))
+            using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(fs))
+                foreach (var f in Entrees)
+                {
+                    zip.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry(f.Item1));
+                    byte[] b = System.Text.Encoding.UTF8.GetBytes(f.Item2 + "\n");
+                    zip.Write(b, 0, b.Length);
+                    zip.CloseEntry();
+                }
+        }
+
         // V1: the DT42/DT43 files of the folder become the sales file Brilatix-Vente-<day>.csv
         // (E day/store/till, D sale, A lines, R payments), the sources are archived and deleted
         // under the names they were found with (mixed case).
@@ -72,14 +98,8 @@
             File.WriteAllLines(Path.Combine(source, "Dt43_0001.txt"), new[] { "x|y|T1|z|w|CB|60", "x|y|T2|z|w|ES|-15" });
             // A file that is neither DT42 nor DT43 must survive the run, as checked at the end.
             File.WriteAllText(Path.Combine(source, "autre.txt"), "garde");
-            var env = Programme(zone);
-            var args = new CronArgsBrilatix { URL = new VNWURL { Protocol = "file", Path = source }, CheminFichier = sortie, DeleteServeur = true };
-            GestionTaches.EnregistrerArgs(env, "Brilatix", args.ToXml());
-            var res = GestionTaches.Executer(env, "Brilatix");
-            Assert.False(res.IsError, res.Message);
 
-            // The name uses the day of the run, not the sale day inside the data.
-            string[] csv = File.ReadAllLines(Path.Combine(sortie, $"Brilatix-Vente-{DateTime.Now:yyyy-MM-dd}.csv"));
+            string[] csv = Convertir(source, sortie, zone, true);
             // The store code comes out lower-cased (M12 becomes m12), as do the link and payment
             // code in the lines below.
             Assert.Equal("E|2026-12-10|m12|1", csv[0]);
@@ -93,6 +113,8 @@
             // For the return the sign moves onto the quantity: quantity 1 with -15 and -15 becomes
             // -1, unit 15.00 and total -15.00.
             Assert.Contains("|-1|15.00|-15.00|", csv[5]);
+            // The payment of the return has no quantity to carry the sign, so its amount stays negative.
+            Assert.StartsWith("R|es|-15.00|", csv[6]);
             // Ordinal order puts "DT42…" before "Dt43…" because 'T' sorts before 't'; the archive
             // keeps the case each name was found with.
             Assert.Equal(new[] { "DT42_0001.Txt", "Dt43_0001.txt" }, Archive(zone));
@@ -115,27 +137,13 @@
         public void M5_Brilatix_ArchiveDecompressee()
         {
             string source = Dossier("zip"), sortie = Dossier("zout"), zone = Dossier("zzone");
-            using (var fs = File.Create(Path.Combine(source, "DT42_0002.Zip")))
-            using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(fs))
-            {
-                // The entry names are lower case while the zip itself is named in mixed case; each
-                // entry holds one line ending in "\n", encoded as UTF-8.
-                foreach (var f in new[] { Tuple.Create("dt42_0002.txt", Dt42("Z1", "3700000000029", 3, "10", "30")), Tuple.Create("dt43_0002.txt", "x|y|Z1|z|w|ES|30") })
-                {
-                    zip.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry(f.Item1));
-                    byte[] b = System.Text.Encoding.UTF8.GetBytes(f.Item2 + "\n");
-                    zip.Write(b, 0, b.Length);
-                    zip.CloseEntry();
-                }
-            }
-            var env = Programme(zone);
-            var args = new CronArgsBrilatix { URL = new VNWURL { Protocol = "file", Path = source }, CheminFichier = sortie, DeleteServeur = true };
-            GestionTaches.EnregistrerArgs(env, "Brilatix", args.ToXml());
-            var res = GestionTaches.Executer(env, "Brilatix");
-            Assert.False(res.IsError, res.Message);
+            // The entry names are lower case while the zip itself is named in mixed case.
+            Zipper(Path.Combine(source, "DT42_0002.Zip"), Tuple.Create("dt42_0002.txt", Dt42("Z1", "3700000000029", 3, "10", "30")), Tuple.Create("dt43_0002.txt", "x|y|Z1|z|w|ES|30"));
 
-            string[] csv = File.ReadAllLines(Path.Combine(sortie, $"Brilatix-Vente-{DateTime.Now:yyyy-MM-dd}.csv"));
+            string[] csv = Convertir(source, sortie, zone, true);
+            Assert.Equal("E|2026-12-10|m12|1", csv[0]);
             Assert.StartsWith("D|z1|", csv[1]);
+            Assert.StartsWith("A|3700000000029||", csv[2]);
             Assert.Contains("|3|10.00|30.00|", csv[2]);
             Assert.StartsWith("R|es|30.00|", csv[3]);
             // Only the source zip is archived, not the files extracted from it.
@@ -143,5 +151,37 @@
             // With DeleteServeur set, the zip is gone from the source once it has been archived.
             Assert.False(File.Exists(Path.Combine(source, "DT42_0002.Zip")));
         }
+
+        // Plain files and a source archive in one folder: both give their sales in the file of the day,
+        // and DeleteServeur alone decides whether the sources go or stay.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void M5_FichiersEtArchive_SelonDeleteServeur(bool Supprimer)
+        {
+            string source = Dossier("mix"), sortie = Dossier("mout"), zone = Dossier("mzone");
+            File.WriteAllLines(Path.Combine(source, "DT42_0003.txt"), new[] { Dt42("P1", "3700000000036", 2, "5", "10") });
+            File.WriteAllLines(Path.Combine(source, "Dt43_0003.txt"), new[] { "x|y|P1|z|w|CB|10" });
+            Zipper(Path.Combine(source, "DT42_0004.Zip"), Tuple.Create("dt42_0004.txt", Dt42("Z2", "3700000000043", 4, "7", "28")), Tuple.Create("dt43_0004.txt", "x|y|Z2|z|w|ES|28"));
+
+            string[] csv = Convertir(source, sortie, zone, Supprimer);
+            Assert.Equal("E|2026-12-10|m12|1", csv[0]);
+            // The order of the two sales is left open; Single throws if one is missing or converted twice.
+            foreach (var v in new[] { Tuple.Create("D|p1|", "A|3700000000036||", "|2|5.00|10.00|", "R|cb|10.00|"), Tuple.Create("D|z2|", "A|3700000000043||", "|4|7.00|28.00|", "R|es|28.00|") })
+            {
+                int d = Array.IndexOf(csv, csv.Single(l => l.StartsWith(v.Item1, StringComparison.Ordinal)));
+                Assert.StartsWith(v.Item2, csv[d + 1]);
+                Assert.Contains(v.Item3, csv[d + 1]);
+                Assert.StartsWith(v.Item4, csv[d + 2]);
+            }
+
+            // The whole list is compared, so files unpacked into the source folder would show too.
+            string[] noms = { "DT42_0003.txt", "DT42_0004.Zip", "Dt43_0003.txt" };
+            string[] restants = Directory.GetFiles(source).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(Supprimer ? new string[0] : noms, restants);
+            // The archive is only required here when the sources are deleted.
+            if (Supprimer)
+                Assert.Equal(noms, Archive(zone));
+        }
     }
 }
